When an upload test fails, the only clue is the program's standard output. If the program crashes or throws, the failure shows an empty or unexpected string with no cause. If no request arrives, the test dies with a bare null reference. Failures should say why.

Run starts the built program with only standard input and output redirected, so whatever the program writes to standard error is lost. Uploaded then compares the trimmed output to "Video uploaded" with Assert.Equal. After that it indexes body["VideoArray"], even though Run returns a null body whenever no request reaches the listener within a second. Suppose the program throws at start-up, for example over a missing setting. Today the failure reads as an equality mismatch against an empty string, and the exception text is gone. Suppose the program prints "Video uploaded" but the listener never gets a request. The test then fails with a NullReferenceException inside Uploaded, which points nowhere useful.

I want to capture standard error in Run and hand it back as a third tuple element, errors. Writing it to a test output helper is the other route, but Run is static and the class has no constructor to receive one. Returning it keeps everything inside the existing helper. ReportsNotUploaded reads only .output, so it keeps compiling. Uploaded deconstructs the tuple, so its deconstruction has to take the new element. The header comment describes what Run returns, so it needs to mention standard error as well.

Reading both pipes synchronously could deadlock if the program fills the error pipe while the test is blocked on output. So I start StandardError.ReadToEndAsync before writing input and take its result only after WaitForExit. In Uploaded, the output check becomes Assert.True with a message that includes the standard error text. It is the same equality, so nothing is loosened. A second Assert.True checks that body is not null before it is indexed, and its message names the endpoint the listener sat on.

Take the start-up crash again. The failure message now reads: expected "Video uploaded" but the program printed "" followed by the exception text. In the missing-request case it reads: the program printed "Video uploaded" but no request reached the endpoint. This replaces the null reference. The success path is unchanged: the video bytes and FilePath are checked as before.

@@ -1,9 +1,10 @@
 /*
  * Tests ConvertVideo by running its built assembly through dotnet as a child process and handing
  * it a file path by argument or standard input. Each run also starts a one-request HttpListener at
- * the endpoint named in the program's config. Run returns the program's trimmed output and the
- * JSON body the listener got. Uploaded first writes a fixed byte array to disk, then checks that
- * the bytes come back unchanged.
+ * the endpoint named in the program's config. Run returns the program's trimmed output, the JSON
+ * body the listener got and the program's trimmed standard error. Uploaded first writes a fixed
+ * byte array to disk, then checks that the bytes come back unchanged, naming the standard error
+ * when it fails.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,7 +30,7 @@
         private static readonly string endPoint = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ConvertVideo.dll.config"))
             .Descendants("add").First().Attribute("value").Value;
 
-        private static (string output, JObject body) Run(string input, int status, params string[] args)
+        private static (string output, JObject body, string errors) Run(string input, int status, params string[] args)
         {
             using HttpListener listener = new HttpListener();
             // HttpListener prefixes must end in a slash.
@@ -47,10 +48,13 @@
                 context.Response.Close();
                 return body;
             });
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ConvertVideo.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
             using Process process = Process.Start(start);
+            // Standard error is read in the background so neither pipe can fill and block the
+            // program while the other is being read.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             // Closing stdin gives the program end of input, so an empty input string means it gets
             // no path that way.
             process.StandardInput.Write(input);
@@ -59,15 +63,17 @@
             process.WaitForExit();
             // Allows one second for the request after the process exits; the body is null when
             // none arrived.
-            return (output, received.Wait(1000) ? received.Result : null);
+            return (output, received.Wait(1000) ? received.Result : null, errors.Result.Trim());
         }
 
         // Uploads a new file at path and returns the FilePath that the server received.
         private string Uploaded(string path, string input, params string[] args)
         {
             File.WriteAllBytes(path, video);
-            (string output, JObject body) = Run(input, 200, args);
-            Assert.Equal("Video uploaded", output);
+            (string output, JObject body, string errors) = Run(input, 200, args);
+            // Standard error goes in the message so a crash or exception in the program shows why.
+            Assert.True(output == "Video uploaded", $"Expected \"Video uploaded\" but the program printed \"{output}\"; standard error: {errors}");
+            Assert.True(body != null, $"The program printed \"{output}\" but no request reached {endPoint}; standard error: {errors}");
             Assert.Equal(video, Convert.FromBase64String((string)body["VideoArray"]));
             return (string)body["FilePath"];
         }
